When one direction of a route fails to attach its parameter controllers, the failure is traced and then forgotten. A later refresh does not try that attach again, so the controllers stay without their parameters until someone reattaches the whole route, which also takes down the direction that works. Refreshing a route should recover a direction that failed to attach, and leave a healthy direction attached. A detached route must never come back through a refresh. Repeated failures should not fill the trace on every refresh, but a full recovery should be traced once.

The header comment says that attach failures are only traced and not thrown, and the code bears this out. The result of the second direction is held in the local sControlResult, which goes into a trace call, and then the method ends. Nothing keeps the result after that. Refresh calls _controlManager.Refresh for both pairings without knowing whether either of them was ever attached, so a failed attach is permanent as far as Refresh is concerned.

This matters because the two ends of a route need not become ready together. An attach can probably fail because one end has no usable controllers or parameters yet, and a refresh is a natural moment to find out that this has changed. RoutingClient, ConsoleRoutingClient and ParameterControlRoutingClient all call Attach, Refresh, Detach and Reattach as plain statements, so none of them receives an outcome to act on. The knowledge has to live in this class.

The obvious shortcut is to have Refresh call Reattach whenever something failed. I reject it because Reattach detaches both directions, so a working pairing would be torn down on each refresh for as long as the other one keeps failing. It would also trace the same failure every time. Returning a result from Attach is another option, but it would push the same bookkeeping into three clients. I prefer to remember two flags per route, AtDestination and AtSource, and to retry only the direction whose flag is set.

For storage I choose ConditionalWeakTable keyed by Route. It compares keys by reference, so it does not depend on how Route defines equality or on whether its endpoints change while it is in use. It also does not keep a route alive if a client drops the route without detaching it, which a static Dictionary would do. The cost is that a client which refreshes with a different Route instance gets no retry and simply sees today's two Refresh calls. Whether the clients hold on to one instance per route still has to be checked. The type needs .NET Framework 4 or later, which is worth confirming for this project.

Before each retry I detach the failed pairing and then attach it again. A result other than Ok might still mean that some controllers were attached, and attaching on top of that could double them. Detaching a pairing that failed is nothing new for the manager, because the public Detach already does it for both directions regardless of how the attach went. After the retry, Refresh still makes both of its existing calls in the same order, so a direction that has just recovered is refreshed as well.

Take a route with source A and destination B, where attaching B's controllers to A's parameters returns Ok and attaching A's controllers to B's parameters does not. Today a refresh makes two calls, Refresh(B, source) and Refresh(A, destination), and the failed pairing is never attempted again. With the flags, AtDestination is false and AtSource is true, so the refresh first runs Detach(A, destination) and Attach(A, destination), and then the same two Refresh calls. If that attach returns Ok, AtSource becomes false and the next refresh goes back to two calls. If both directions attach at the start, both flags are false and the retry returns before it touches the manager.

Detach has to forget the route, otherwise a late refresh would attach controllers to a route that has been taken down. I remove the entry before the manager's Detach calls, so the route is forgotten even if one of those calls throws. Reattach needs no change of its own, because it goes through Detach and Attach and therefore starts with fresh flags. One new exposure remains: if Attach throws during a retry, the two Refresh calls are skipped. The flag stays set in that case, so the next refresh tries again. The table itself is safe for concurrent use, but a Refresh that runs at the same time as a Detach could still attach after the detach, so it has to be checked that the clients serialise these calls.

For tracing, a retry that fails again stays silent, because Attach has already recorded the failure and a permanently unsuitable pairing would otherwise repeat it on every refresh. When the last failed direction succeeds, one Information event says that both directions are attached, so the trace does not end on a failure that no longer holds. If only one of two failed directions recovers, nothing is traced until the other one does too.

Tests should pin down the sequence of manager calls, which probably requires a way to substitute the manager. The important cases are a failure in each single direction, a failure in both, and a retry that fails and later succeeds with exactly one recovery event. A refresh after Detach must make no Attach call, and a refresh of a fully attached route must make only the two Refresh calls.

@@ -2,7 +2,8 @@
  * Attaches, refreshes and detaches parameter controllers for both ends of a route through one
  * shared ParameterControlManager. Each operation runs twice: first it pairs the destination's
  * address with the source endpoint, then the source's address with the destination. Attach
- * failures are only traced and are not thrown.
+ * failures are traced and are not thrown. A direction that failed to attach is remembered until
+ * the route is detached, and Refresh tries to attach it again.
  */
 using PRIRORA.ConsoleIO.Control;
 using PRIRORA.ConsoleRouting.Lockdown;
@@ -12,6 +13,7 @@
 using PRIRORA.UtilsLib;
 using PRIRORA.UtilsLib.Platform.Composition;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 
 namespace ConsoleRouting
@@ -23,6 +25,17 @@
 
 		private static readonly ParameterControlManager _controlManager =
 			new ParameterControlManager();
+
+		// Keyed by route instance. The table does not keep a route alive that is dropped without
+		// being detached.
+		private static readonly ConditionalWeakTable<Route, AttachFailures> _attachFailures =
+			new ConditionalWeakTable<Route, AttachFailures>();
+
+		private sealed class AttachFailures
+		{
+			public bool AtDestination;
+			public bool AtSource;
+		}
 
 		public static void Attach(Route route)
 		{
@@ -55,19 +68,64 @@
 					route.Destination.Address,
 					sControlResult);
 			}
+
+			AttachFailures failures = _attachFailures.GetOrCreateValue(route);
+			failures.AtDestination = dControlResult != ParameterControlResult.Ok;
+			failures.AtSource = sControlResult != ParameterControlResult.Ok;
 		}
 
 		public static void Refresh(Route route)
 		{
 			PriroraAssert.Assert(route != null, "route != null");
 
+			RetryFailedAttach(route);
+
 			_controlManager.Refresh(route.Destination.Address, route.Source);
 			_controlManager.Refresh(route.Source.Address, route.Destination);
+		}
+
+		/// <summary>
+		/// Attaches again only the directions whose last attach failed. Each one is detached first,
+		/// in case the failed attempt left some controllers attached.
+		/// </summary>
+		private static void RetryFailedAttach(Route route)
+		{
+			AttachFailures failures;
+
+			if( !_attachFailures.TryGetValue(route, out failures) ||
+				!(failures.AtDestination || failures.AtSource) ) {
+				return;
+			}
+
+			if( failures.AtDestination ) {
+				_controlManager.Detach(route.Destination.Address, route.Source);
+				failures.AtDestination = ParameterControlResult.Ok !=
+					_controlManager.Attach(route.Destination.Address, route.Source);
+			}
+
+			if( failures.AtSource ) {
+				_controlManager.Detach(route.Source.Address, route.Destination);
+				failures.AtSource = ParameterControlResult.Ok !=
+					_controlManager.Attach(route.Source.Address, route.Destination);
+			}
+
+			// Repeated failures stay silent, because Attach has already traced them.
+			if( !failures.AtDestination && !failures.AtSource ) {
+				_traceSource.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"Controllers between \"{0}\" and \"{1}\" are attached in both directions after a retry.",
+					route.Destination.Address,
+					route.Source.Address);
+			}
 		}
 
 		public static void Detach(Route route)
 		{
 			PriroraAssert.Assert(route != null, "route != null");
+
+			// Forget failures first, so that a later Refresh cannot attach a detached route.
+			_attachFailures.Remove(route);
 
 			_controlManager.Detach(route.Destination.Address, route.Source);
 			_controlManager.Detach(route.Source.Address, route.Destination);
